The cover list gives no sign of which cover is currently chosen. Tapping a cover stores its id under the `ziTieID` preference and updates the ZiTie view, but every cell looks the same before and after the tap. After a restart, when the stored id is still in effect, the list also does not point it out. Each cell showing the chosen id should look selected, and all the others should look normal. The mark should move to the new cover at once when a different one is tapped online, and it should survive scrolling and cell recycling. When offline, a tap changes nothing, and the highlight should stay where it was.

Today `Reload` binds a recycled cell. It writes the id at `Index % idList.Count` into `text.text` and picks the avatar from `imgUrlList`. It either shows a memory-cached sprite or starts `LoadAvatar`. `OnClickItem` reads the id back from the label. When offline it returns early. Otherwise it stores the id with `PlayerPrefs.SetString("ziTieID", _id)` and passes it to `updateZiTie`. Nothing in either path compares a cell's id with the stored one, so the chosen cover has no visual state at all.

The information needed is already there. The `ziTieID` preference is the single source of truth for the current choice, and `text.text` holds the id each cell shows. The missing piece is a comparison of the two, applied whenever either side changes. The cell's id changes on every `Reload`. The chosen id changes only on a successful `OnClickItem`.

For the visual I add two serialized fields. The first is an optional `selectedMark` GameObject, toggled on and off. The second is a `selectedTextColor` that tints the label. The label's original colour is captured in `Awake`, so a deselected cell returns to whatever colour was set in the editor rather than to a hard-coded one. The mark is null-checked because existing prefabs will not have it assigned. Those prefabs then get only the colour change and keep working unchanged.

The comparison lives in one private method, `ApplySelection(string selectedId)`. A cell counts as selected only when the id is non-empty and equals `text.text` exactly. That matches how the id is produced: `OnClickItem` stores `text.text` verbatim, so the comparison needs no trimming or case folding. An empty preference means nothing has ever been chosen, and then no cell lights up.

`Reload` calls this method right after the label is written. It reads the preference with `PlayerPrefs.GetString("ziTieID", string.Empty)`. The call sits before the avatar logic, so the selection state is correct even when `GetMemorySprite` misses and a coroutine is started. Because the check runs on every rebind, a recycled cell never carries a stale highlight from the index it showed before. This is the same reason the method already stops coroutines and resets `urlAva`.

`Reload` alone is not enough. When the user taps one cover, the cell that was highlighted before is still on screen and will not be rebound. Something has to tell every visible cell that the choice moved. The code suggests two ways. One is to make the scroll view reload its visible items. The other is to have each cell listen for the change. I do not know for sure what reload API `InfinityScrollView` offers. A full reload would also restart avatar handling in every cell, which means `StopAllCoroutines` and possibly a fresh 0.6 s wait for images still downloading. That is a poor trade for changing a highlight. So I use a static event on the class that carries the new id. Each cell subscribes in `OnEnable` and unsubscribes in `OnDisable`. `OnClickItem` raises the event after storing the preference. This touches only the label colour and the mark, and it leaves images alone.

The event is raised after `PlayerPrefs.SetString` and before `updateZiTie`. The existing comment says the preference is stored first so it already holds the new id when `updateZiTie` runs. That stays true. The event is also raised inside the same online branch, so the offline early return still skips storing, skipping the highlight update and skipping `updateZiTie` together. The highlight therefore never claims a choice that was not saved. Other scripts may subscribe to the event too, but nothing depends on that today.

Subscribing in `OnEnable` instead of `Start` matters because pooled cells are likely deactivated and reactivated as they scroll. A cell that was inactive when a tap happened misses the event. So `OnEnable` also applies the stored preference once, using whatever is in the label at that moment. The next `Reload` then corrects it for the new index anyway. Unsubscribing in `OnDisable` keeps destroyed or pooled cells from being called through a dead delegate. I raise the event with an explicit null check, in the style of older Unity C#, since the file still uses `WWW`. For the `Action<string>` type I add `using System;`. Nothing in this file uses `Random` or another name that this import would make ambiguous.

Here is an example. Say `idList` is ["101", "102"] and the stored `ziTieID` is "102". Today cells at indices 0 through 3 show "101", "102", "101", "102" and all look identical. With the change, indices 1 and 3 both compute 1 and 3 % 2 = 1. They show "102", so both get the selected colour and mark, and indices 0 and 2 stay normal. Highlighting both cells is correct, because they present the same id and tapping either would store the same value.

Continuing the example, the user taps the cell at index 2 while online. `OnClickItem` reads "101", stores it and raises the event with "101". Cells 0 and 2 switch to selected and cells 1 and 3 switch back to normal. Then `updateZiTie("101")` runs as before. If the same tap happens offline, the method returns at the reachability check. The preference stays "102", no event fires, and the highlight stays on "102", which matches what is actually stored.

No caller-visible behaviour changes. `OnClickItem` keeps its signature and its early return. `Reload` keeps its binding and image logic, including the separate wrapping of the two lists and the throw on an empty list, which are not part of this task. The label text still comes only from `idList`, so a test that taps the first cover still triggers the same update. The header comment gains a sentence describing the selection state, so it no longer implies the cell shows only text and image.

A test should bind a few cells with a known `ziTieID` and check that exactly the cells showing that id are marked. It should tap another cover online and check that the mark moves to it and leaves the old one. It should also cover the offline case, where a tap leaves both the preference and the mark unchanged. Finally, rebinding a highlighted cell to a different index should clear its mark.

@@ -4,8 +4,10 @@
  * own count. Reload shows a memory-cached sprite at once, or the default sprite while LoadAvatar
  * downloads after 0.6 s, and urlAva lets late downloads for a former index drop out. OnClickItem
  * takes the id from the label, stores it under the ziTieID preference and passes it to the
- * ControlItemZiTie singleton's updateZiTie.
+ * ControlItemZiTie singleton's updateZiTie. Every cell whose id equals the stored ziTieID is shown
+ * as selected (optional mark plus tinted label); the mark follows each successful click at once.
  */
+using System;
 using System.Collections;
 using RenbeVik.InfinityScrollView;
 using RenbeVik.Samples;
@@ -26,6 +28,13 @@
 	private WWW www;
 	private WWWForm form;
 	private string urlAva = string.Empty;
+
+	// Raised with the new id after a click has stored it, so every live cell can move its highlight.
+	public static event Action<string> CoverSelected;
+	// Optional; prefabs without it only get the label tint.
+	public GameObject selectedMark;
+	public Color selectedTextColor = Color.yellow;
+	private Color normalTextColor;
 	public override void Reload(InfinityScrollView _infinity, int _index)
 	{
 		base.Reload(_infinity, _index);
@@ -36,6 +45,8 @@
 		// The two lists wrap separately: with 4 ids and 6 URLs, Index 5 shows id 1 and URL 5;
 		// either list being empty throws.
 		text.text = GlobalVar.UserID.idList [Index % GlobalVar.UserID.idList.Count];
+		// Re-evaluated on every bind so a recycled cell never keeps the former index's highlight.
+		ApplySelection(PlayerPrefs.GetString("ziTieID", string.Empty));
 		string path = GlobalVar.UserID.imgUrlList [Index % GlobalVar.UserID.imgUrlList.Count];
 
 	
@@ -61,6 +72,23 @@
 			}
 		}
     }
+	void Awake()
+	{
+		if (text != null)
+		{
+			normalTextColor = text.color;
+		}
+	}
+	void OnEnable()
+	{
+		CoverSelected += ApplySelection;
+		// A cell that was inactive during a click missed the event; catch up from the stored id.
+		ApplySelection(PlayerPrefs.GetString("ziTieID", string.Empty));
+	}
+	void OnDisable()
+	{
+		CoverSelected -= ApplySelection;
+	}
 	void Start()
 	{
 		Debug.Log ("itemCover---------------start----------------------------------------------------");
@@ -88,6 +116,20 @@
 		}
 	}
 
+	private void ApplySelection(string selectedId)
+	{
+		// Exact match: OnClickItem stores the label text verbatim. An empty id selects nothing.
+		bool selected = !string.IsNullOrEmpty(selectedId) && text != null && selectedId.Equals(text.text);
+		if (selectedMark != null)
+		{
+			selectedMark.SetActive(selected);
+		}
+		if (text != null)
+		{
+			text.color = selected ? selectedTextColor : normalTextColor;
+		}
+	}
+
 
     public void OnClickItem(int Index)
     {
@@ -102,6 +144,11 @@
         }
         // Stored first, so the preference already holds the new id when updateZiTie runs.
         PlayerPrefs.SetString("ziTieID", _id);
+        // Moves the highlight on every visible cell without rebinding them or their avatars.
+        if (CoverSelected != null)
+        {
+            CoverSelected(_id);
+        }
 
         SingletonMono<ControlItemZiTie>.instance.updateZiTie(_id);
 	}
